When meals from several days of the week calendar are dragged together onto a day cell, every copy ends up on that one day. Planned spacing is lost: a Monday and a Wednesday meal dropped on Thursday both become Thursday meals and have to be sorted out by hand.

A dropped selection should keep its day distances, with its earliest day landing on the cell under the pointer. While dragging, every visible day that would receive a meal should be highlighted, not only the hovered one. Dropping recipes and dropping meals from a single day must work as before.

The behaviour comes from CopyMealsToDay. It reads cell.Date once into a local, then walks the dragged meals, clones each one and assigns that same date to every clone. The original date of a dragged entry never enters the calculation, so however the selection was spread over the week, all copies pile up on one day. That is fine for meals taken from a single day, and it throws away information as soon as the selection covers more than one.

The drag feedback follows the same idea. OnDragEnter sets IsHighlighted on the one cell found from the event and OnDragLeave clears it on the one cell found there. If I only change where the copies go, the highlight becomes misleading: the user sees Thursday light up and then finds a meal on Saturday as well. So the saving rule and the highlighting have to change together, and they should take their dates from one shared calculation so that they cannot drift apart.

The first decision is the anchor. One option is the meal that was grabbed: its day lands under the pointer and the others move relative to it. That feels natural, but it needs the grabbed day to travel with the payload, and OnDrop only gets a list of entries under MealPlanEntry.Separator. Any other source that fills that key would probably not supply it. Anchoring on the earliest dragged day needs nothing beyond the entries themselves, gives the same answer whichever meal was grabbed, and never puts a copy before the day that was pointed at. The wider highlight shows the result before the button is released.

The calculation itself is small. GetTargetDates finds the earliest calendar day among the meals, and for each meal adds the number of whole days since then to the drop date. It returns one date per meal in the same order as the list, so CopyMealsToDay can pair them by index. I compare on the Date part of each entry's timestamp, because an entry at 18:00 on Monday and one at 08:00 on Wednesday are two calendar days apart, while the raw difference is only one full day and a fraction.

Take a concrete case: one meal on Monday 3 June 2024 and one on Wednesday 5 June, dropped on Thursday 6 June. With the present lines both clones get 6 June. With the new ones the earliest day is 3 June, the offsets are 0 and 2, and the copies are dated 6 June and 8 June. During the drag Thursday and Saturday are both highlighted, where today only Thursday is.

Now two meals that both sit on Monday 3 June, dropped on the same Thursday. The offsets are 0 and 0, both copies get 6 June, and one cell is highlighted. That is exactly what happens now, so the common single-day drag does not change. The same holds for a single meal, whose offset to itself is always 0.

A selection can also run past the end of the week on screen. If the Monday and Wednesday meals are dropped on Sunday 9 June, the second copy is dated 11 June. I save it there rather than clamp it to Sunday, because clamping would bring back the very collapse this is meant to remove, and skipping it would silently lose a meal. Where the week on screen ends on Sunday there is no cell for 11 June, so only the visible target lights up. The task asks for visible days only, so that is acceptable.

Highlighting several cells raises the question of how they get cleared. Today a leave event identifies its own cell and that is enough. With several marked cells the leave event still names only one, so the view has to remember what it marked. I keep a list of marked cells plus the cell under the pointer, held in dropTargets and dropCell. ClearDropTargets resets everything in the list, and ShowDropTargets always starts by calling it, so stale marks cannot accumulate when the pointer goes from one day to the next.

The order of enter and leave events matters more than before. If the enter for Friday came ahead of the leave for Thursday, an unconditional clear on leave would wipe Friday's marks. So OnDragLeave only clears when the cell being left is the one the current marks were built for. When leave comes first, the condition holds and the clear happens normally. Events that do not resolve to a DayCell stay ignored in both handlers, as they are now.

In OnDrop the marks are cleared before the check for a missing cell. At the moment that check returns first, so a drop that does not resolve to a cell leaves IsHighlighted untouched. With several cells possibly marked, leaving them lit would be more noticeable, and clearing first costs nothing. Such a drop still saves nothing, and I word the summary to say that, since it does now tidy the highlight.

Recipes need care, because OnDrop gives them priority when a payload holds both keys. The highlight has to respect the same priority, otherwise a payload with both would mark several days and then fill only one. OnDragEnter therefore passes the meals on only when there are no recipes, and ShowDropTargets with no meals marks just the hovered cell. The two payload lookups move into small helpers so that entering and dropping read the data the same way. CreateMealsFromGroups is still called with the same cell and recipes.

An empty list of meals is a quieter edge. Currently the loop simply does nothing for it. A Min over the dates would throw on an empty sequence, so I find the earliest day with a plain loop starting from DateTime.MaxValue. An empty list then yields an empty list of dates, the copy loop does not run, and the highlight falls back to the hovered cell alone.

Dropping a multi-day selection on its own earliest day now behaves differently too: the Monday and Wednesday meals dropped on Monday give a copy on each of those days instead of two on Monday. That follows directly from keeping the distances. The signature of CopyMealsToDay stays as it is, each copy is still saved through Stores.Sessions.Save and published with ListKind.Custom, and the dragged entries are still only cloned. The calendar page constructs this view with itself and calls SetDate on it, and neither call is affected.

Tests should pin the date rule first: Monday and Wednesday onto Thursday gives Thursday and Saturday, the same meals listed in reverse give the same pairing per meal, two Monday meals stay together, times of day do not shift a date, and an empty list is harmless. For the highlight, entering Thursday should mark two cells, moving on to Friday should leave only Friday and Sunday marked in either event order, and a drop should leave none marked. Two assumptions still have to be checked: that the entry's Date is a plain DateTime, which the assignment suggests but does not prove, and that viewModel.Cells probably holds the same DayCell objects the events resolve to.

@@ -4,8 +4,10 @@
  * the grid's selectionGrid; unloading removes each of them together with the week-start-day
  * subscription. Dragging packs the selected meals into a payload under MealPlanEntry.Separator.
  * Dropping on a cell either creates new meals from recipes stored under Recipe4.LegacyKey or saves
- * copies of dragged meals on the cell's date. Selection is read from each meal item's IsSelected
- * flag, and pasting targets the last pressed day cell.
+ * copies of dragged meals. The earliest dragged day lands on the cell's date and the other copies
+ * keep their distance in days to it; all visible target days are highlighted during the drag.
+ * Selection is read from each meal item's IsSelected flag, and pasting targets the last pressed
+ * day cell.
  */
 using Telerik.Windows.Controls;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class TimelineView : MealListPage<WeekPlanViewModel> {
         private MealCalendarPage calendarPage;
+
+        // The cell under the pointer during a drag, and all cells highlighted on its behalf. A
+        // leave event names only one cell, so the others have to be remembered here.
+        private DayCell dropCell;
+        private readonly System.Collections.Generic.List<DayCell> dropTargets = new System.Collections.Generic.List<DayCell>();
 
         public TimelineView(MealCalendarPage calendarPage) {
             InitializeComponent();
@@ -109,33 +116,35 @@
         }
 
         protected void OnDragEnter(object sender, Telerik.Windows.DragDrop.DragEventArgs e) {
-            // Enter sets and leave clears the cell's IsHighlighted; events not over a DayCell are
-            // ignored.
+            // Enter highlights every visible day the drop would fill and leave clears them again;
+            // events not over a DayCell are ignored. Recipes win over meals, as in OnDrop.
             DayCell cell = this.GetCellFromEvent(e);
             if (cell != null)
-                cell.IsHighlighted = true;
+                this.ShowDropTargets(cell, GetDraggedRecipes(e) == null ? GetDraggedMeals(e) : null);
         }
 
         protected void OnDragLeave(object sender, Telerik.Windows.DragDrop.DragEventArgs e) {
+            // A leave that arrives after the next cell's enter must not clear the new highlights.
             DayCell cell = this.GetCellFromEvent(e);
-            if (cell != null)
-                cell.IsHighlighted = false;
-        }
-
-        /// <summary>
-        /// Drops outside a cell do nothing. Recipes are checked first, so a payload holding both
-        /// keys creates meals from the recipes and ignores the dragged meals.
+            if (cell != null && cell == dropCell)
+                this.ClearDropTargets();
+        }
+
+        /// <summary>
+        /// Drops outside a cell only end the highlighting and save nothing. Recipes are checked
+        /// first, so a payload holding both keys creates meals from the recipes and ignores the
+        /// dragged meals.
         /// </summary>
         protected void OnDrop(object sender, Telerik.Windows.DragDrop.DragEventArgs e) {
             // hervorheben beenden
             DayCell cell = this.GetCellFromEvent(e);
+            this.ClearDropTargets();
             if (cell == null)
                 return;
-            cell.IsHighlighted = false;
 
             // neue Mahlzeit?
-            System.Collections.Generic.List<Recipe4> recipes = Telerik.Windows.DragDrop.DragDropPayloadManager.GetDataFromObject(e.Data, Recipe4.LegacyKey) as System.Collections.Generic.List<Recipe4>;
-            System.Collections.Generic.List<MealPlanEntry> meals = Telerik.Windows.DragDrop.DragDropPayloadManager.GetDataFromObject(e.Data, MealPlanEntry.Separator) as System.Collections.Generic.List<MealPlanEntry>;
+            System.Collections.Generic.List<Recipe4> recipes = GetDraggedRecipes(e);
+            System.Collections.Generic.List<MealPlanEntry> meals = GetDraggedMeals(e);
             if (recipes != null)
                 this.CreateMealsFromGroups(cell, recipes);
             else if (meals != null)
@@ -162,13 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// The earliest dragged day lands on the cell and later days keep their distance to it, so
+        /// copies can fall on days after the visible week.
+        /// </summary>
         protected void CopyMealsToDay(DayCell cell, System.Collections.Generic.List<MealPlanEntry> meals) {
-            System.DateTime date = cell.Date;
-            foreach (MealPlanEntry meal in meals) {
-                // A clone of each dragged meal is saved with the cell's date, leaving the dragged
+            System.Collections.Generic.List<System.DateTime> dates = GetTargetDates(cell.Date, meals);
+            for (int i = 0; i < meals.Count; i++) {
+                // A clone of each dragged meal is saved with its target date, leaving the dragged
                 // entry itself unchanged; each copy is published with ListKind.Custom.
-                MealPlanEntry copy = meal.Clone();
-                copy.Date = date;
+                MealPlanEntry copy = meals[i].Clone();
+                copy.Date = dates[i];
                 Stores.Sessions.Save(copy, true);
                 MessageBus.Instance.Publish(new ItemAssignment(copy, ListKind.Custom, true), typeof(MealPlanEntry));
             }
@@ -181,6 +194,53 @@
             if (!(element is System.Windows.Controls.Border))
                 element = (e.OriginalSource as System.Windows.FrameworkElement).ParentOfType<System.Windows.Controls.Border>();
             return element?.DataContext as DayCell;
+        }
+
+        private static System.Collections.Generic.List<Recipe4> GetDraggedRecipes(Telerik.Windows.DragDrop.DragEventArgs e) {
+            return Telerik.Windows.DragDrop.DragDropPayloadManager.GetDataFromObject(e.Data, Recipe4.LegacyKey) as System.Collections.Generic.List<Recipe4>;
+        }
+
+        private static System.Collections.Generic.List<MealPlanEntry> GetDraggedMeals(Telerik.Windows.DragDrop.DragEventArgs e) {
+            return Telerik.Windows.DragDrop.DragDropPayloadManager.GetDataFromObject(e.Data, MealPlanEntry.Separator) as System.Collections.Generic.List<MealPlanEntry>;
+        }
+
+        /// <summary>
+        /// Returns one date per meal, in the order of the list: the drop date plus the number of
+        /// calendar days between the earliest dragged meal and this one.
+        /// </summary>
+        private static System.Collections.Generic.List<System.DateTime> GetTargetDates(System.DateTime dropDate, System.Collections.Generic.List<MealPlanEntry> meals) {
+            System.DateTime firstDay = System.DateTime.MaxValue;
+            foreach (MealPlanEntry meal in meals) {
+                if (meal.Date < firstDay)
+                    firstDay = meal.Date.Date;
+            }
+            System.Collections.Generic.List<System.DateTime> dates = new System.Collections.Generic.List<System.DateTime>();
+            foreach (MealPlanEntry meal in meals)
+                dates.Add(dropDate.AddDays((meal.Date.Date - firstDay).Days));
+            return dates;
+        }
+
+        private void ShowDropTargets(DayCell cell, System.Collections.Generic.List<MealPlanEntry> meals) {
+            this.ClearDropTargets();
+            dropCell = cell;
+            dropTargets.Add(cell);
+            // Without meals (recipes or foreign data) only the cell under the pointer is marked.
+            if (meals != null) {
+                System.Collections.Generic.List<System.DateTime> dates = GetTargetDates(cell.Date, meals);
+                foreach (DayCell other in viewModel.Cells) {
+                    if (other != cell && dates.Contains(other.Date))
+                        dropTargets.Add(other);
+                }
+            }
+            foreach (DayCell target in dropTargets)
+                target.IsHighlighted = true;
+        }
+
+        private void ClearDropTargets() {
+            foreach (DayCell target in dropTargets)
+                target.IsHighlighted = false;
+            dropTargets.Clear();
+            dropCell = null;
         }
 
         public override MealPlanEntry GetRightClickedMeal() {
